Rule code that suspends validations for a stretch of work has no way to put things back as they were. An inner piece of work that suspends and then resumes turns validation back on for outer work that still wants it off, and an exception before the resume leaves it off. Rules should be able to suspend validations for a bounded piece of code and get the earlier state back afterwards. Existing suspend and resume calls must behave as they do now.

SuspendValidations sets ValidationSuspended to true and remembers nothing about what was there before. The comment beside it says so plainly: it is a flag, not a counter, and one ResumeValidations call re-enables validation even after several suspend calls. That is fine for a single flat pair of calls. It goes wrong once a rule method that suspends calls another that does the same, because the inner resume ends the outer suspension too. The pair also depends on the caller reaching the resume, so an exception in between leaves the flag set unless every caller writes its own try/finally.

The obvious alternative is to turn the flag into a counter. I don't want that, because it changes what the two existing methods mean: code that suspends twice and resumes once ends up validating today and would stay suspended under a counter. IAXObjectChangedEventArgs calls both methods on its Rules, and derived rules can probably read or set the protected boolean directly, so its type and meaning should stay. What is missing is only the memory of the earlier state, and that can live outside the flag.

So I add SuspendValidationsScope, which reads the flag, calls SuspendValidations and returns an IDisposable that writes the remembered value back. A using statement then covers the exception case without further effort from the caller. The object behind it is a small private nested class, since callers need nothing from it but Dispose. It drops its reference to the rule after the first Dispose, so a second call cannot overwrite a state that someone has set in the meantime.

Take a rule whose flag starts as false, where outer work suspends, inner work suspends and resumes, and the outer work carries on. With the existing pair the flag goes true, true, false, so the rest of the outer work runs with validation enabled. With two nested scopes the outer one remembers false and the inner one remembers true. Disposing the inner scope leaves the flag true, and disposing the outer one returns it to false. Mixing styles works as well: a scope opened after a plain SuspendValidations call remembers true and leaves the suspension in place when it ends.

Some limits remain. A plain ResumeValidations call inside a scope still enables validation at once, and the scope then restores whatever it found on entry. Scopes disposed out of order restore their own remembered values, so the last one disposed wins; using blocks rule that out in practice. Nothing here makes the flag safe across threads, and it isn't today either. Tests should pin down the nested case, restoration after an exception, a scope inside a plain suspension, a repeated Dispose after the flag has changed, and that two plain suspends followed by one resume still leave validation enabled.

@@ -74,8 +74,21 @@
 		public void SuspendValidations()
 		{
 			// A plain flag, not a counter. One ResumeValidations call re-enables validation even
-			// after several suspend calls.
+			// after several suspend calls. SuspendValidationsScope restores the previous state instead.
 			ValidationSuspended = true;
+		}
+
+		/// <summary>
+		/// Prevents the validations until the returned object is disposed, then restores the previous state.
+		/// Should only be called from within the EntityRule
+		/// </summary>
+		/// <returns></returns>
+		public IDisposable SuspendValidationsScope()
+		{
+			// Remember the state on entry, so a nested scope does not end an outer suspension.
+			var previouslySuspended = ValidationSuspended;
+			SuspendValidations();
+			return new ValidationSuspension(this, previouslySuspended);
 		}
 
 		/// <summary>
@@ -201,5 +214,27 @@
 			// Returns an already completed task, so awaiting the default prefetch costs nothing.
 			return Task.Delay(0);
 		}
+
+		private sealed class ValidationSuspension : IDisposable
+		{
+			private readonly bool _previouslySuspended;
+			private AXDataRule _rule;
+
+			public ValidationSuspension(AXDataRule rule, bool previouslySuspended)
+			{
+				_rule = rule;
+				_previouslySuspended = previouslySuspended;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call restores the state. Later calls must not overwrite newer changes.
+				if (_rule == null)
+					return;
+
+				_rule.ValidationSuspended = _previouslySuspended;
+				_rule = null;
+			}
+		}
 	}
 }
